Two of the three image conversions, the height-only one and the one that takes a fit mode and anchor, give the caller no way to choose a compression quality. They never ask the CDN for one, and they drop any quality already on the URL, so those images arrive at whatever the CDN falls back to. We want to set one quality when the URL builder is constructed and have those two conversions use it. A quality passed explicitly must still win, including 0 meaning none, and a builder constructed without the setting must produce the URLs it does today.

The builder has three public conversions that all end in the same Build call, and the fifth argument after the URL is the quality. The overload with `int quality` hands on what the caller gave it. The height-only overload and the one with `FitMode?` and `Anchor?` both write a literal null there. Build only appends a quality command when the value is present and above 0, so for these two the query never carries one.

That would be harmless if the URL could supply the quality itself, but it cannot. "quality" is one of the names in `Commands`, and any command already in the query is stripped before the requested ones are appended. A URL that comes in with quality=60 therefore leaves the height-only conversion with no quality at all. The caller has no argument for it and no way to smuggle it in, which makes this a real gap and not just a missing convenience.

The need is for a setting that belongs to the builder, not to the call. The program registers this class as `ICdnUrlBuilder` in a single instance, so consumers probably only see the interface. A further overload on the concrete class would be out of their reach, and widening the interface would force a change on any other implementation. A constructor argument reaches every existing call to the two conversions without touching the calls: whoever composes the app decides once, and the calling code stays as it is.

The smallest correct place to apply the value is the two overloads themselves. They replace their null with `_defaultQuality`, and Build needs no new parameter and can stay static. The alternative is a fallback inside Build, something like using the default when quality is null. That works too, but it would make Build depend on instance state and hide which conversions are affected. With the field named in the two calls, it is plain that the third overload never consults it.

That separation matters for a quality of 0. Today an explicit 0 or a negative number means that no quality is sent, and a caller may depend on that to get the CDN's own choice. If I treated 0 as "not given" and put the default in its place, such a caller would start to get something different as soon as a default is configured. Since the overload with a quality argument passes its own number straight through, 0 keeps its meaning, and the comment beside the check should say so.

The constructor takes `int?`, so null says "no default" without a magic number. I do not validate the range there. Build already caps at 100 and leaves out anything of 0 or less, and the default goes through the same lines, so a configured 150 is sent as 100 and a configured 0 sends nothing. Throwing for the same numbers that a call accepts would give one class two rules for one concept.

A parameterless constructor has to stay. Declaring a constructor with an argument removes the implicit one, and the present registration by type relies on the container being able to create the class. I write it out and chain it to the other with null. The container should keep choosing the parameterless one, because it has no reason to know how to resolve an `int?`; that holds unless someone has registered such a value, which is improbable but worth a quick check. To turn the setting on, the registration has to supply the number, and that is a separate decision about which number suits the app.

Take `photo.jpg` with height 200. Now the result is `photo.jpg?height=200`, assuming the query string builder joins in the usual way. With a builder constructed without a default it is the same string, because `_defaultQuality` is null and takes the place of the literal null. With a default of 75 it becomes `photo.jpg?height=200&quality=75`, quality coming after height in the fixed order.

Now take `photo.jpg?quality=60`, again with height 200. At present the 60 is stripped and nothing replaces it, so the result is `photo.jpg?height=200`. With a default of 75 the result is `photo.jpg?height=200&quality=75`. I considered letting the URL's own 60 win over the default, but the class states that commands already on the URL are replaced, and an exception for one command would be surprising. It would also alter the output for builders that have no default, which must not happen.

The comments need care, since several of them describe exactly this flow. The opening comment should say where the two overloads get their quality, the class summary should mention the setting, and each conversion deserves a short description of which quality it uses, because that difference cannot be read from the signatures. The remark about capping should cover the default as well.

Tests should pin the unconfigured builder first: both conversions without a quality argument yield no quality command. With a default of 75, both should end in quality=75, and the explicit overload should give 40 for 40 and no quality for 0. A default of 150 should come out as 100, and a default of 0 should behave like none. One case with an incoming quality=60 should show a single quality command in the result, carrying the default.

@@ -1,8 +1,10 @@
 /*
  * All three overloads feed one Build step. It first strips any resize commands already in the
  * query, then appends the requested ones through QueryStringBuilder in a fixed order: width,
- * height, mode, anchor, quality, scale. The height-only overload passes width 0, so only height is
- * set.
+ * height, mode, anchor, quality, scale. The height-only overload passes width 0, so no width is
+ * set. The two overloads without a quality argument pass the default quality given to the
+ * constructor, which is null when none was configured. The overload with a quality argument never
+ * looks at that default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Builds image URLs for a CDN that resizes with ImageResizer-style query commands (width,
     /// height, mode, anchor, quality, scale). Commands already on the URL are replaced. Sizes of 0
-    /// or less are left out so the CDN keeps that dimension.
+    /// or less are left out so the CDN keeps that dimension. A default quality can be set for the
+    /// conversions that take no quality argument. Without one they send no quality and the CDN
+    /// decides.
     /// </summary>
     public class CdnImageResizingNetUrlBuilder : ICdnUrlBuilder
     {
@@ -24,16 +28,52 @@
         /// </summary>
         private static readonly string[] Commands = { "width", "height", "mode", "anchor", "quality", "scale" };
 
+        /// <summary>
+        /// Quality for the conversions without a quality argument, or null to send none.
+        /// </summary>
+        private readonly int? _defaultQuality;
+
+        /// <summary>
+        /// Creates a builder without a default quality.
+        /// </summary>
+        public CdnImageResizingNetUrlBuilder()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that asks for the given quality whenever the conversion itself takes
+        /// no quality argument.
+        /// </summary>
+        /// <param name="defaultQuality">
+        /// Follows the same rules as an explicit quality: values above 100 are sent as 100, and
+        /// values of 0 or less send no quality. Null also sends none.
+        /// </param>
+        public CdnImageResizingNetUrlBuilder(int? defaultQuality)
+        {
+            _defaultQuality = defaultQuality;
+        }
+
+        /// <summary>
+        /// Resizes to a height and leaves the width to the CDN. Uses the default quality, if any.
+        /// </summary>
         public string ApplyCdnConversion(string url, int height)
         {
-            return Build(url, 0, height, null, null, null, false);
+            return Build(url, 0, height, null, null, _defaultQuality, false);
         }
 
+        /// <summary>
+        /// Resizes with an optional fit mode and anchor. Uses the default quality, if any.
+        /// </summary>
         public string ApplyCdnConversion(string url, int width, int height, FitMode? fitMode, Anchor? anchor)
         {
-            return Build(url, width, height, fitMode, anchor, null, false);
+            return Build(url, width, height, fitMode, anchor, _defaultQuality, false);
         }
 
+        /// <summary>
+        /// Resizes with an explicit quality, which always wins over the default quality. A quality
+        /// of 0 or less sends none, even when a default is set.
+        /// </summary>
         public string ApplyCdnConversion(string url, int width, int height, FitMode fitMode, int quality, bool allowUpscale)
         {
             return Build(url, width, height, fitMode, null, quality, allowUpscale);
@@ -69,7 +109,8 @@
             if (quality.HasValue && quality.Value > 0)
             {
                 // Quality is capped at 100, so 150 becomes quality=100. A value of 0 or less
-                // leaves it out.
+                // leaves it out. Both rules hold for an explicit quality and for the default, and
+                // an explicit 0 is not replaced by the default.
                 builder.Append("quality", Math.Min(quality.Value, 100).ToString());
             }
             if (allowUpscale)
